The status text above the facility and CQ results gives the date of the last Meaningful Use run, but users have to work out for themselves how old that is, so stale figures are easy to miss. When results load, show next to that date how many days ago the run ended. Leave the age out when the date gives no sensible one. The {Not Available} text stays unchanged.

Both handlers finish the "current as of" line the same way: they take runEnd from RUN_END_DATETIME and append a space plus the date formatted with iCareUtilities.DateTimeDispFormat(). The reader gets an absolute date and nothing else. Whether the figures are from this morning or from three weeks ago is left to mental arithmetic, and a date from last month looks much like one from this month. The value needed to answer that is already in runEnd, so no further query is required.

I want the age worked out in one place, because the facility text and the CQ text should never word it differently. Repeating the branches inline in each handler would match how the rest of these two methods mirror each other, but wording with a singular and a plural form drifts easily. A small private static method that takes the run end and returns a suffix keeps each handler to one extra term on the line it already has. Colouring or warning past some threshold would be another option, but that needs a decision on what counts as stale, and nothing here supplies one. A plain number of days lets the user judge.

I count calendar days by comparing DateTime.Today with runEnd.Date, not elapsed 24-hour spans. Take a run that ends on 3 March at 22:15, with results loaded on 4 March at 08:00. Today the text is the label, a space and the formatted date. With the change the same text is followed by " (1 day ago)", whereas elapsed time would give zero whole days and wrongly suggest the same day. A run ending on 1 March and viewed on 4 March gets " (3 days ago)", and one ending earlier on the day of viewing gets " (today)".

Two inputs have no sensible age. If the date comes through as DateTime.MinValue, which is probably how a blank value would surface from RowToValDT though that still has to be checked, the count would run to hundreds of thousands of days. If the workstation clock is behind the server, the run can appear to end on a later day and the count goes negative. In both cases the suffix is empty and the line reads exactly as it does now. The branch for a missing run does not use the new method, so {Not Available} is untouched. The age is fixed when the text is built, so a window left open past midnight keeps the old wording until the results load again; the absolute date beside it remains correct.

The callers pass e.Future.Result to these handlers, and neither signature changes. The comment describing how the status text is assembled has to mention the age as well. A test should use dates relative to DateTime.Today and pin down zero, one and several days, a late-evening time on the previous day, a date of tomorrow, and DateTime.MinValue, with the last two giving an empty string.

@@ -131,7 +131,8 @@
             // The status text is built in steps: the label, then a space plus the formatted
             // RUN_END_DATETIME of the first row from the last-run query, or {Not Available} when
             // that query returns no rows. Because the label already ends in a space, the date
-            // appears two spaces after the colon.
+            // appears two spaces after the colon. The age of the run in days follows the date when
+            // MURunAgeText can give one.
             tftbHospital.Text = "Meaningful Use data current as of: ";
             string sqlQuery = "BQI GET LAST MU RUN";
             DataTable dtLastRun = iCareDocumentManager.Current.RPMSDataTable(sqlQuery, "tmp_MUJobDates");
@@ -143,7 +144,7 @@
                 webMDLastRun = iCareUtilities.RowToValDT(row, "RUN_END_DATETIME");
                 runEnd = iCareUtilities.RowToValDT(row, "RUN_END_DATETIME");
                 LastRunEndDateKnown = true;
-                tftbHospital.Text += " " + runEnd.ToString(iCareUtilities.DateTimeDispFormat());
+                tftbHospital.Text += " " + runEnd.ToString(iCareUtilities.DateTimeDispFormat()) + MURunAgeText(runEnd);
             }
             else
             {
@@ -198,6 +199,30 @@
             // The loading flag is cleared only at the very end, so an exception at any earlier
             // step leaves FacilityLoading true.
             this.FacilityLoading = false;
+        }
+        #endregion
+        #region Run age
+        /// <summary>
+        /// Returns the age of a Meaningful Use run as a suffix for the status text, with its
+        /// leading space, such as " (3 days ago)". Returns an empty string when the date gives no
+        /// sensible age. The age is that of the moment of the call and is not updated later.
+        /// </summary>
+        private static string MURunAgeText(DateTime runEnd)
+        {
+            // Calendar days rather than 24-hour spans, so a run that ended late yesterday evening
+            // counts as one day old this morning.
+            int days = (DateTime.Today - runEnd.Date).Days;
+            // MinValue stands for a date that was never filled in. A negative count means the
+            // workstation clock is behind the server.
+            if (runEnd == DateTime.MinValue || days < 0)
+            {
+                return string.Empty;
+            }
+            if (days == 0)
+            {
+                return " (today)";
+            }
+            return days == 1 ? " (1 day ago)" : " (" + days.ToString() + " days ago)";
         }
         #endregion
         #region Facility CQ
@@ -307,7 +332,7 @@
                 webMDLastRun = iCareUtilities.RowToValDT(row, "RUN_END_DATETIME");
                 runEnd = iCareUtilities.RowToValDT(row, "RUN_END_DATETIME");
                 LastRunEndDateKnown = true;
-                tftbHospitalCQ.Text += " " + runEnd.ToString(iCareUtilities.DateTimeDispFormat());
+                tftbHospitalCQ.Text += " " + runEnd.ToString(iCareUtilities.DateTimeDispFormat()) + MURunAgeText(runEnd);
             }
             else
             {
